The wing's luck countdown rests on a plain float that means something only while the wing's merit is above zero. The field cannot say "no deadline": it keeps an old time after luck drops to zero, and every reader must know to check merit first. If luck then starts again while the wing row is unknown, TimeToResetLucky counts down to that leftover time. Make the absence of a deadline explicit in the wing state, and have the countdown report 0 in that case. All other countdown values, and the moments when the timer starts, should stay as they are.

The luck countdown in WingManager is held in two pieces that only make sense together. _luckyResetAt is a point on the realtimeSinceStartup clock, and its own comment warns that it is read only while CurrentWingMerit is above 0. TimeToResetLucky honours that with a conditional packed into one line alongside the clamp, the cast and the subtraction. The float by itself cannot say whether a deadline exists, so that knowledge lives in a comment and in a check against a different property.

The cause is that SetMerit writes the field in one direction only. It sets a deadline when merit goes from 0 to above 0 with a wing row present, and it never takes one away. When merit returns to 0 the old time stays behind, hidden by the merit check in the getter. That check covers the ordinary case, but it tests merit rather than the deadline, so it cannot tell a fresh deadline from a leftover one.

There is one path where the difference shows. Suppose upgradeResetTime is 600 and luck goes from 0 to 10 at clock 100, so the deadline is 700. At 200 the merit drops to 0. At 300 SetInfo gets a wing ID whose row is null, with merit 5. Today SetMerit skips the assignment because WingData is null, yet merit is above 0, so TimeToResetLucky returns 400, counted from a deadline that belonged to luck already gone. With the deadline cleared at 200, the same sequence gives 0, which fits the remark in SetInfo that a null row starts no reset timer.

A nullable float is the plain way to express this. Null means no deadline, a value means one is running, and the getter can ask that question directly before doing its arithmetic. A sentinel such as 0 or a negative number would work too, but it would again need a comment to explain it, which is the very habit I want to drop. A separate bool would be a second field to keep in step with the first. Turning the countdown into a ticking timer would be a larger change for no gain, since the absolute deadline already does the job well.

SetMerit then becomes two cases. Merit of 0 clears the deadline; merit above 0 sets one only when the previous merit was 0 and there is a wing row. It is tempting to replace the previous-merit test with a check for a missing deadline, but that would alter when the timer starts. If luck begins under a null row and a later message brings a real row with more merit, today no timer starts, because merit is already above 0. Keeping the test on CurrentWingMerit preserves that, and I would rather not slip a new rule into a tidy-up.

The ordinary figures do not move. With a deadline at 100.5 and the clock at 40.2, the subtraction gives about 60.3 and the cast gives 60, before and after. Once the clock passes the deadline while merit is still above 0, the clamp still returns 0. A further gain from 10 to 20 leaves the first deadline alone, and a wing row turning null while merit stays above 0 does not disturb a running countdown either. The property keeps its name and int type, so anything that reads it, probably the upgrade view, needs no adjustment.

Ordering matters slightly inside SetMerit. The comparison needs the old merit, so CurrentWingMerit must still be assigned last. In SetInfo, WingData is set before SetMerit is called, so the row check there already sees the new row. The comments on the field and in SetInfo should describe the deadline in its new terms, since the present field comment would be misleading once the getter no longer looks at merit.

A test should pin down the leftover case above: gain luck with a row, drop to 0, then receive luck with a null row and expect 0. Beside it I would check that a second gain keeps the first deadline, that a gain after a drop to 0 with a row present starts a new one, and that an expired deadline reads 0 rather than a negative number.

@@ -92,10 +92,10 @@
     {
         private event MiracleMgr.MiracleChange _changeEvent;
         /// <summary>
-        /// Point on the realtimeSinceStartup clock at which luck resets; TimeToResetLucky reads it
-        /// only while CurrentWingMerit is above 0.
-        /// </summary>
-        private float _luckyResetAt;
+        /// Point on the realtimeSinceStartup clock at which luck resets; null when no reset is
+        /// due, because there is no luck or because it began without a wing row.
+        /// </summary>
+        private float? _luckyResetAt;
 
         public MiracleWingData WingData { get; private set; }
         public int CurrentWingStar { get; private set; }
@@ -108,9 +108,16 @@
 
         public int TimeToResetLucky
         {
-            // Whole seconds left, never negative, and 0 when there is no luck: a reset at 100.5
-            // with the clock at 40.2 gives (int)60.3 = 60.
-            get { return CurrentWingMerit > 0 ? Mathf.Max(0, (int)(_luckyResetAt - Time.realtimeSinceStartup)) : 0; }
+            get
+            {
+                if (!_luckyResetAt.HasValue)
+                {
+                    return 0;
+                }
+                // Whole seconds left, never negative: a reset at 100.5 with the clock at 40.2
+                // gives (int)60.3 = 60.
+                return Mathf.Max(0, (int)(_luckyResetAt.Value - Time.realtimeSinceStartup));
+            }
         }
 
         public void RegisterEvent(MiracleMgr.MiracleChange handler)
@@ -125,7 +132,8 @@
 
         public void SetInfo(byte wingID, byte star, ushort merit)
         {
-            // If this row is null, UpgradeWing does nothing and SetMerit starts no reset timer.
+            // If this row is null, UpgradeWing does nothing, and luck that rises from 0 gets no
+            // deadline, so TimeToResetLucky gives 0 for it.
             WingData = CharacterManager.Instance.GetMiracleWingData(wingID);
             CurrentWingStar = star;
             SetMerit(merit);
@@ -172,12 +180,17 @@
 
         private void SetMerit(int merit)
         {
-            // The reset timer starts only when luck goes from 0 to above 0, so later gains keep
-            // the first deadline; after luck drops back to 0, the next gain starts a new one.
-            if (CurrentWingMerit == 0 && merit > 0 && WingData != null)
-            {
+            if (merit <= 0)
+            {
+                // Without luck there is nothing to reset, so the deadline goes with it.
+                _luckyResetAt = null;
+            }
+            else if (CurrentWingMerit == 0 && WingData != null)
+            {
+                // Only a rise from 0 starts the timer, so later gains keep the first deadline.
                 _luckyResetAt = Time.realtimeSinceStartup + WingData.upgradeResetTime;
             }
+            // Assigned last, because the check above needs the previous luck.
             CurrentWingMerit = merit;
         }
 
